The reward table in the net start popup doesn't fit the ranks it is given. A reward string with three complete ranks (12 fields) fails while loading, as do other irregular lengths. The four-row game type also draws numbered rows with no rewards when only two ranks are supplied. Show one row per rank that has a complete set of rewards, spaced and revealed to suit the number of rows, including one or none for short strings. Multi games still show at most two rows and others at most four. Full two-row multi and four-row tables must look and time as today, and 13-field strings still mean two ranks.

The reward table has two sources of truth that never meet. LoadRewardTable decides how many ranks have data by comparing the field count of the reward string with 9, 13 and 15, while the layout in LoadInit looks only at typeMultiGame and creates either two or four rectangles. ViewTable then repeats the typeMultiGame test and draws every rectangle. Nothing checks that the rows about to be drawn correspond to ranks that were actually read.

The clearest failure is a three-rank string. Take "a:b:c:1:2:3:4:5:6:7:8:9", which splits into 12 fields. It matches none of the three named lengths, so it lands in the final else, which assumes four ranks. The assignments succeed up to index 11, and then earn4Table[0] asks for strElement[12] and throws an IndexOutOfRangeException. The string is perfectly regular: three leading fields and three groups of three.

The same else catches every other unexpected length. With 10 or 11 fields it throws inside the third rank, with 14 it throws on the last element of the fourth, and with fewer than 9 it throws even earlier. Only lengths above 15 survive, because the extra fields are simply ignored. So the branch that looks like a general fallback is really a second copy of the 15-field case.

The quieter failure is the opposite mismatch. If typeMultiGame is false and the string has 9 fields, only earn1Table and earn2Table are filled, yet ViewTable still calls DrawRewardElement with 3 and 4. Those calls draw the rank digit and copy three null entries out of earn3Table and earn4Table. The player gets numbered places with no rewards beside them.

I want the row count to come from the data, with typeMultiGame acting only as an upper limit. The loader builds rewardTable with one entry per rank, and LayoutRewardRows takes the smaller of that length and the limit, which is 2 for multi games and 4 otherwise. Drawing then walks rectElement, so a row cannot exist without a matching rank behind it.

The smaller alternative is to add another branch for 12 fields and a third layout beside the existing two. I don't like it, because the present shape already spells out each rank in the loader, the layout, the reveal and the row drawing. A three-rank case would add a further copy in each of those places and would still leave the blank rows. The four separate earn arrays are what force this copying, so replacing them with one array indexed by rank is part of the fix rather than tidying for its own sake.

Counting ranks is integer arithmetic: subtract the three leading fields, divide by three, and cap at four. That gives 2 for 9, 3 for 12, and 4 for 15 and anything longer, which agrees with the present code wherever it works, apart from 13. Thirteen would come out as 3 by the formula, but today it deliberately fills only two ranks and leaves the last four fields alone. I keep that as an explicit exception, since those four fields probably mean something other than rewards, and showing three of them as third place would be wrong.

For irregular lengths I count only complete groups. Ten or 11 fields give two ranks and 14 gives three, with the leftovers ignored, just as lengths above 15 ignore theirs now. Six to eight fields give one rank. Below six there are none, and because C# division truncates toward zero, a length of 1 or 2 yields 0 rather than a negative count. The table is then simply empty, which I prefer to a load that throws. Whether the sender ever produces a 14-field string still has to be checked, but such a string cannot load today, so no working case changes meaning.

Positions and reveal times need an answer for each row count. I keep the existing numbers exactly: tops at 130 and 222 with times 2.0 and 2.5 for two rows, and tops at 80, 139, 198 and 257 with times 1.8, 2.0, 2.2 and 2.4 for four. Writing the times as literals rather than computing a start plus a step avoids any floating-point drift in the comparisons with fTime, which stay strictly greater-than.

For three rows I choose tops of 100, 169 and 238. With a row height of 53 the block runs from 100 to 291, so its middle is 195.5, practically the 195 of the four-row block. The times are 1.8, 2.1 and 2.4, so the three rows start and finish with the four-row sequence. A single row goes at 176, whose middle is the same 202.5 as the two-row block, and appears at 2.0.

One visible consequence deserves stating plainly. A non-multi game with two ranks now uses the two-row layout, so with 9 fields its rows sit at 130 and 222 and appear at 2.0 and 2.5, instead of at 80 and 139 at 1.8 and 2.0 with two blank rows following. I think that is right, because keeping the old positions would leave the lower half of the table looking unfinished. A multi game given 12 or 15 fields still shows two rows, as the limit trims the rest.

Order matters during loading. The rectangles depend on the number of ranks, so LayoutRewardRows has to run after LoadRewardTable, and the call sits after it with a comment saying so. Both the array of ranks and the array of rectangles are rebuilt on each load, so a shorter string cannot leave rows from an earlier, longer one. DrawRewardElement keeps its one-based rank, because the digit offset is computed from rank/10, and it subtracts one only when it looks up the rewards.

Nothing outside the class needs to follow. The play UI finds the NetViewGameReward object and calls PopOnView(false) on its Script_NetStartView, and that entry point keeps its name and signature. All the new members are private, and the reward string is read in the same colon-separated form, with the first three fields still skipped and the three values within each rank still in the same order.

A test should pin the mapping from string and game type to rows. For a non-multi game, 9, 12 and 15 fields should produce 2, 3 and 4 rectangles, and 13 should produce 2. For a multi game, 9, 12 and 15 should all produce 2. The 12-field example should put 7, 8 and 9 in the third rank. Lengths 5, 6, 10 and 14 should load without an exception and give 0, 1, 2 and 3 ranks. Finally, the tops and times for the full two-row multi and four-row cases should be compared with the literal values above, since those are the ones that must not move.

@@ -5,7 +5,8 @@
  * resource. PopOnView(true) must run before anything is drawn, because LoadInit loads the
  * textures, sizes the layout and parses the reward string, and bPopOn gates OnGUI. fTime grows
  * inside ViewGameType and staggers the reveal of icons and reward rows. PopOnView(false) destroys
- * the object.
+ * the object. The reward table has one row per rank with a complete set of rewards in the reward
+ * string, up to two rows for a multi game and four otherwise.
  */
 using UnityEngine;
 using System.IO;    // 파일 입출력
@@ -31,7 +32,48 @@
 
 	private Texture txRewardTableBg;
 	private Texture txRewardElementBg;
+
+	/// <summary>
+	/// One rectangle per reward row that is drawn, so its length is the number of rows.
+	/// </summary>
 	private Rect[] rectElement;
+
+	/// <summary>
+	/// The value fTime has to pass before each row appears, in step with rectElement.
+	/// </summary>
+	private float[] fRowTime;
+
+	/// <summary>
+	/// Shape of the reward string: leading fields to skip, then this many fields per rank.
+	/// </summary>
+	private const int REWARD_HEAD = 3;
+	private const int REWARD_COLS = 3;
+
+	private const int MAX_RANK = 4;
+	private const int MAX_RANK_MULTI = 2;
+
+	/// <summary>
+	/// Top of each row in layout units, relative to the table; the first index is the number of
+	/// rows, from 0 to MAX_RANK.
+	/// </summary>
+	private static readonly float[][] rowTop = {
+		new float[] {},
+		new float[] {176},
+		new float[] {130, 222},
+		new float[] {100, 169, 238},
+		new float[] {80, 139, 198, 257}
+	};
+
+	/// <summary>
+	/// Reveal time of each row in seconds of fTime, indexed like rowTop.
+	/// </summary>
+	private static readonly float[][] rowTime = {
+		new float[] {},
+		new float[] {2.0f},
+		new float[] {2.0f, 2.5f},
+		new float[] {1.8f, 2.1f, 2.4f},
+		new float[] {1.8f, 2.0f, 2.2f, 2.4f}
+	};
 
 	/// <summary>
 	/// Horizontal UV offsets into txGameTypeSet, which is read as seven equal cells side by side;
@@ -43,18 +85,15 @@
 	public GUIStyle styleBlue;
 
 	/// <summary>
-	/// True lays out two reward rows; false lays out four.
+	/// True allows at most two reward rows; false allows up to four.
 	/// </summary>
 	private bool typeMultiGame = true;
 
 	/// <summary>
-	/// Three strings per rank, taken from the reward string by LoadRewardTable and drawn left to
-	/// right in a row by DrawRewardElement.
-	/// </summary>
-	private string[] earn1Table = new string[3];
-	private string[] earn2Table = new string[3];
-	private string[] earn3Table = new string[3];
-	private string[] earn4Table = new string[3];
+	/// One entry per rank, with rank 1 at index 0. Each entry holds three strings, taken from the
+	/// reward string by LoadRewardTable and drawn left to right in a row by DrawRewardElement.
+	/// </summary>
+	private string[][] rewardTable = new string[0][];
 
 	private int nGameType;
 	private int nMemCnt;
@@ -117,21 +156,29 @@
 		LoadGameType();
 		LoadRewardTable();
 		
+		// Has to follow LoadRewardTable, because the number of rows depends on the ranks read
+		// there.
+		LayoutRewardRows();
+	}
+
+	/// <summary>
+	/// Sets up one row per loaded rank, limited by the game type, with the positions and reveal
+	/// times that belong to that number of rows.
+	/// </summary>
+	void LayoutRewardRows() {
+		int nMaxRow = typeMultiGame ? MAX_RANK_MULTI : MAX_RANK;
+		int nRow = Mathf.Min(rewardTable.Length, nMaxRow);
+
 		// The row rectangles sit inside rectTable's group, so their coordinates are relative to
 		// the table's corner.
-		if(typeMultiGame) {
-			rectElement = new Rect[2];
-			rectElement[0] = new Rect(151*screenDX, 130*screenDY, 463*screenDX, 53*screenDY);
-			rectElement[1] = new Rect(151*screenDX, 222*screenDY, 463*screenDX, 53*screenDY);
-		}
-		else {
-			rectElement = new Rect[4];
-			rectElement[0] = new Rect(151*screenDX, 80*screenDY, 463*screenDX, 53*screenDY);
-			rectElement[1] = new Rect(151*screenDX, 139*screenDY, 463*screenDX, 53*screenDY);
-			rectElement[2] = new Rect(151*screenDX, 198*screenDY, 463*screenDX, 53*screenDY);
-			rectElement[3] = new Rect(151*screenDX, 257*screenDY, 463*screenDX, 53*screenDY);
-		}
-	}
+		float[] top = rowTop[nRow];
+		rectElement = new Rect[nRow];
+		for(int i=0;i<nRow;i++)
+			rectElement[i] = new Rect(151*screenDX, top[i]*screenDY, 463*screenDX, 53*screenDY);
+
+		fRowTime = rowTime[nRow];
+	}
+
 	void OnGUI() {
 		// Nothing is drawn until PopOnView(true) has run LoadInit, which loads the textures this
 		// method uses.
@@ -224,46 +271,19 @@
 		// Green 1.0 and blue about 0.87, with no red.
 		styleBlue.normal.textColor = new Color(0, 255/255.0f, 222/255.0f);
 
-		// Multi rows appear at 2.0 s and 2.5 s. The other layout shows four rows 0.2 s apart, from
-		// 1.8 s to 2.4 s.
-		if(typeMultiGame) {
-			if(fTime > 2.0f) {
-			GUI.BeginGroup(rectElement[0]);
-				DrawRewardElement(1);
-			GUI.EndGroup();
+		// Rows appear one after another, each once fTime passes its own reveal time. Ranks count
+		// from 1, so row i shows rank i+1.
+		for(int i=0;i<rectElement.Length;i++) {
+			if(fTime > fRowTime[i]) {
+				GUI.BeginGroup(rectElement[i]);
+				DrawRewardElement(i+1);
+				GUI.EndGroup();
 			}
-
-			if(fTime > 2.5f) {
-			GUI.BeginGroup(rectElement[1]);
-				DrawRewardElement(2);	
-			GUI.EndGroup();
-			}
-		}
-		else {
-			if(fTime > 1.8f) {
-			GUI.BeginGroup(rectElement[0]);
-				DrawRewardElement(1);
-			GUI.EndGroup();
-			}
-			if(fTime > 2.0f) {
-			GUI.BeginGroup(rectElement[1]);
-				DrawRewardElement(2);	
-			GUI.EndGroup();
-			}
-			if(fTime > 2.2f) {
-			GUI.BeginGroup(rectElement[2]);
-				DrawRewardElement(3);
-			GUI.EndGroup();
-			}
-			if(fTime > 2.4f) {
-			GUI.BeginGroup(rectElement[3]);
-				DrawRewardElement(4);
-			GUI.EndGroup();
-			}
-		}		
-	}
-	/// <summary>
-	/// Drawn inside a row group, so (0,0) is the row's top-left corner.
+		}
+	}
+	/// <summary>
+	/// Drawn inside a row group, so (0,0) is the row's top-left corner. rank counts from 1 and must
+	/// have an entry in rewardTable.
 	/// </summary>
 	void DrawRewardElement(int rank) {
 		
@@ -273,28 +293,8 @@
 		// index rank; rank 1 gives 0.1, the second cell.
 		Graphics.DrawTexture(new Rect(21*screenDX, 14*screenDY, 21*screenDX, 27*screenDY), txNumber, new Rect(rank/10.0f, 0.0f, 1/10.0f, 1.0f), 0, 0, 0, 0);
 		
-		// For a rank outside 1 to 4, all three entries stay null.
-		string[] earnTable = new string[3];
-		if(rank == 1) {
-			earnTable[0] = earn1Table[0];
-			earnTable[1] = earn1Table[1];
-			earnTable[2] = earn1Table[2];
-		}
-		else if(rank == 2) {
-			earnTable[0] = earn2Table[0];
-			earnTable[1] = earn2Table[1];
-			earnTable[2] = earn2Table[2];		
-		}
-		else if(rank == 3) {
-			earnTable[0] = earn3Table[0];
-			earnTable[1] = earn3Table[1];
-			earnTable[2] = earn3Table[2];		
-		}
-		else if(rank == 4) {
-			earnTable[0] = earn4Table[0];
-			earnTable[1] = earn4Table[1];
-			earnTable[2] = earn4Table[2];		
-		}
+		string[] earnTable = rewardTable[rank-1];
+
 		// styleYellow is shared and changed between labels, so each label sets its own size just
 		// before drawing.
 		styleYellow.fontSize = (int)(Screen.height*16/480.0f);
@@ -310,56 +310,32 @@
 		styleBlue.fontSize = (int)(Screen.height*16/480.0f);
 		GUI.Label(new Rect(395*screenDX, 5*screenDY, 70*screenDX, 40*screenDY), earnTable[2], styleBlue);
 	}
+	/// <summary>
+	/// Number of ranks with a complete set of rewards in a reward string of nLen fields, at most
+	/// MAX_RANK. Left-over fields are ignored.
+	/// </summary>
+	int CountRewardRank(int nLen) {
+		// A string of 13 fields carries two ranks; its last four fields are not rewards for a
+		// third one.
+		if(nLen == 13)
+			return 2;
+
+		// Integer division drops an incomplete rank, and gives 0 when there are no rewards at all.
+		return Mathf.Min((nLen - REWARD_HEAD)/REWARD_COLS, MAX_RANK);
+	}
+
 	void LoadRewardTable() {
 		// The first three colon-separated fields are skipped, and the fields from index 3 on are
-		// taken in threes per rank. For example, "a:b:c:1:2:3:4:5:6" has 9 fields, so earn1 gets
-		// 1,2,3 and earn2 gets 4,5,6.
+		// taken in threes per rank. For example, "a:b:c:1:2:3:4:5:6" has 9 fields, so rank 1 gets
+		// 1,2,3 and rank 2 gets 4,5,6.
 		string[] strElement = gameManager.instance._RewardTable.Split(':');
-		int nLen = strElement.Length;
-
-		if(nLen == 9) {
-			earn1Table[0] = strElement[3];
-			earn1Table[1] = strElement[4];
-			earn1Table[2] = strElement[5];
-			earn2Table[0] = strElement[6];
-			earn2Table[1] = strElement[7];
-			earn2Table[2] = strElement[8];
-		}
-		else if(nLen == 13) {
-			earn1Table[0] = strElement[3];
-			earn1Table[1] = strElement[4];
-			earn1Table[2] = strElement[5];
-			earn2Table[0] = strElement[6];
-			earn2Table[1] = strElement[7];
-			earn2Table[2] = strElement[8];
-		}
-		else if(nLen == 15) {
-			earn1Table[0] = strElement[3];
-			earn1Table[1] = strElement[4];
-			earn1Table[2] = strElement[5];
-			earn2Table[0] = strElement[6];
-			earn2Table[1] = strElement[7];
-			earn2Table[2] = strElement[8];
-			earn3Table[0] = strElement[9];
-			earn3Table[1] = strElement[10];
-			earn3Table[2] = strElement[11];
-			earn4Table[0] = strElement[12];
-			earn4Table[1] = strElement[13];
-			earn4Table[2] = strElement[14];
-		}
-		else {
-			earn1Table[0] = strElement[3];
-			earn1Table[1] = strElement[4];
-			earn1Table[2] = strElement[5];
-			earn2Table[0] = strElement[6];
-			earn2Table[1] = strElement[7];
-			earn2Table[2] = strElement[8];
-			earn3Table[0] = strElement[9];
-			earn3Table[1] = strElement[10];
-			earn3Table[2] = strElement[11];
-			earn4Table[0] = strElement[12];
-			earn4Table[1] = strElement[13];
-			earn4Table[2] = strElement[14];
+		int nRank = CountRewardRank(strElement.Length);
+
+		rewardTable = new string[nRank][];
+		for(int i=0;i<nRank;i++) {
+			rewardTable[i] = new string[REWARD_COLS];
+			for(int j=0;j<REWARD_COLS;j++)
+				rewardTable[i][j] = strElement[REWARD_HEAD + i*REWARD_COLS + j];
 		}
 		
 	}
